The margin reports are only checked for seller 9171 and for client Beta's detail. Seller 9172 and client Alfa's detail are never checked. Nothing confirms that the client detail leaves out annulled orders, even though the fixture already adds one for Alfa. Both gaps should be covered.

Job3 pins partialMargenesVendedores and Excel_MargenesVendedores for vendedor=9171 only. 9171 holds P1 and P3, so both products show up. A seller filter that ignored its argument, or one that always returned every line of the range, would produce different numbers there. But a filter that merged lines across sellers in some other way could slip by, because the second seller in the fixture, 9172, is never asked for. In the same way, partialMargenesClientesDetalle is only exercised with cliente=Beta, which has a single line, and with Gama, which has none. Alfa spans two orders and both products and is never looked at.

In Job3 I want to ask for seller 9172 in both the HTML table and the Excel sheet. 9172 owns only P2, a single Merluza line with cantidadreal 3, precio 1000 and costo 600. That gives one row: INF01, quantity 3, sales 3000, cost 1800, margin 1200 and 40%. The Excel version has seven columns and shows the percentage in Margen, as the 9171 sheet does. So the expected sheet is the header plus "INF01|Merluza|3|KG|3000|1800|40". No Reineta row may appear.

For the client detail, the most telling place is the test that adds annulled and unconfirmed orders. It already inserts an annulled 900 order for INF Cliente Alfa on 2017-05-05 with an INF01 line of quantity 1. Asking for cliente=Alfa there should still give INF01 at 5,5 kilos, 5500 sales and 3300 cost, and INF02 at 1 kilo, 2500 sales and 1000 cost. If the annulled line leaked in, INF01 would read 6,5 with 6400 in sales. That pins the exclusion for the detail report the same way the summary is already pinned.

I keep the exact assertion style already in place: Celdas(...).Skip(1) compared with full rows using comma decimals for HTML, and invariant numbers in Filas. The comments state how each figure is derived. No fixture changes are needed, and nothing existing is loosened.

@@ -181,6 +181,12 @@
             // The Excel version of the same filter has seven columns, with Margen holding the
             // percentage and no margin amount.
             Assert.Equal(new[] { "Código|Nombre|Cantidad|Unidad|Venta|Costo|Margen", "INF01|Merluza|2.5|KG|2500|1500|40", "INF02|Reineta|2.6|KG|6500|2600|60" }, excel);
+            // Seller 9172 has only P2, a single Merluza line: 3*1000 = 3000 in sales and 3*600 =
+            // 1800 in cost, so no Reineta row appears in either version.
+            Assert.Equal(new[] { "INF01|Merluza|3|KG|3000|1800|1200|40" },
+                Celdas(s.Get("Informes/partialMargenesVendedores?" + Rango + "&vendedor=9172")).Skip(1));
+            Assert.Equal(new[] { "Código|Nombre|Cantidad|Unidad|Venta|Costo|Margen", "INF01|Merluza|3|KG|3000|1800|40" },
+                Filas(s.Bytes("Informes/Excel_MargenesVendedores?" + Rango + "&vendedor=9172")));
 
             // Venta, costo and margen per client match the Excel summary's 8000/4300 and
             // 4000/1600, with the amounts 3700 and 2400 added.
@@ -269,6 +275,10 @@
             Assert.Equal(3, Filas(s.Bytes("Informes/Excel_MargenesVendedores?" + Rango + "&vendedor=")).Count);
             Assert.Equal(new[] { "INF01|Merluza|5,5|KG|5500|3300|2200|40", "INF02|Reineta|1|KG|2500|1000|1500|60" },
                 Celdas(s.Get("Informes/partialMargenesComunas?" + Rango + "&comuna=INFNORTE")).Skip(1));
+            // Alfa's detail leaves out the annulled 900 order of the same client, so INF01 keeps
+            // P1's 2.5 and P2's 3 kilos instead of reaching 6,5.
+            Assert.Equal(new[] { "INF01|Merluza|5,5|KG|5500|3300|2200|40", "INF02|Reineta|1|KG|2500|1000|1500|60" },
+                Celdas(s.Get("Informes/partialMargenesClientesDetalle?" + Rango + "&cliente=Alfa")).Skip(1));
         }
     }
 }
